In follow mode the camera distance is pulled toward more than one goal in the same physics step. When the player neither aims nor holds anything, the default pull runs twice, so the zoom-out speed doubles. When the player holds an object, the default or aim pull runs alongside the mass-based pull. The camera then settles between the two values and never reaches the distance the held object asks for. While aiming with an object in hand, the camera even drifts back out. Each step should ease toward exactly one distance, with aiming taking precedence.

Follow mode in FixedUpdate adjusts _distance in two separate places. First comes an if/else on TargetImage.IsAimModeOn. It pulls the distance a fixedDeltaTime fraction of the gap toward _minDistance while aiming and toward _maxDistance otherwise. The rig is then lerped into position using that value. After that, the code looks up the character's PickUpObjectController. If an object is picked up, it pulls the distance toward a mass-based holdDist. If not, and the player is not aiming, it pulls toward _maxDistance again.

None of those pulls exclude each other, and that is the bug. Only when aiming without a held object does exactly one pull happen. In every other case two pulls act in the same step, and the comments in the code already admit this. They say the default case "closes twice per step" and that the hold pull "runs after the aim or default pull above, so both act in the same step". The header describes the distance easing "toward one of three values", but the code eases toward two of them at once.

Here is a worked example at fixedDeltaTime 0.02, starting from a distance of 1, with no aim and nothing held. Today the first pull gives 1 + (2 − 1) × 0.02 = 1.02. The second gives 1.02 + 0.98 × 0.02 = 1.0396, so the camera eases at roughly double the intended rate. With a single pull the result is 1.02. That matches the rate the aim case already has, where 1 + (0.6 − 1) × 0.02 = 0.992.

The held-object case is worse because the two goals differ. With a body of mass 825, holdDist is 825 × 2 / 1650 + 3 − 1 = 3. When two successive pulls toward goals a and h at rate k reach a fixed point, the distance stops at (a(1 − k) + h) / (2 − k). With a = 2 and h = 3 that is 4.96 / 1.98, about 2.505. So the camera never reaches the 3 the held object asks for.

If the player also aims while holding, a is 0.6 and the camera settles near 3.588 / 1.98, about 1.81. One step from a distance of 1 gives 0.992, and then 0.992 + (3 − 0.992) × 0.02 = 1.032. Aiming should pull the camera in, yet here it pushes the camera out.

There is a smaller ordering flaw as well. The hold pull runs after the rig has already been positioned with the earlier value. The placement therefore uses a distance that ignores what the held object wants for that step.

The fix is to decide on one goal distance before anything else, ease toward it once, and then position the rig. I will move the choice into a small private method on the class. It returns _minDistance while TargetImage.IsAimModeOn is set. Otherwise it returns the mass-based value when the target's root character has a PickUpObjectController with a PickedObject. Failing both, it returns _maxDistance. FixedUpdate then has a single line, _distance += (DesiredDistance() − _distance) × Time.fixedDeltaTime, placed where the aim if/else stands today. The later pickup block goes away entirely.

Precedence has to be stated, because today aiming and holding blend. I give aiming priority. Aiming is a deliberate, short-lived action that needs the close view. The old blend, which drifted outward while aiming, is clearly not a result anyone meant to keep.

The mass formula stays exactly as it is: ((mass × 2) / 1650 + 3) − 1. Only the place that computes it changes, so a mass of 825 still targets 3. The lookup still goes through target.transform.root rather than _rootTrans, as it does now. I fetch the GTAThirdPersonCharacter component once and keep it in a local, instead of calling GetComponent twice, but the behaviour is the same.

I considered leaving the structure alone and just reordering the conditions or adding a guard so the second default pull is skipped. That still leaves the hold case easing toward two goals. It also leaves the rig placed before the hold pull applies, so it fixes one symptom and keeps the others. A single goal chosen up front fixes all three cases at once and matches what the header already claims.

The edge cases are few. The helper only runs inside the branch where target is non-null and active, so dereferencing target.transform.root there is safe. If the character has no PickUpObjectController, pickup stays null and the default applies, as it does today. Orbit mode reads _distance in LateUpdate but never eases it, so it simply keeps whatever Follow left behind. The pitch handling and the syncing of x and y after the branch are untouched. SetTarget and the public target field behave as before, so code that assigns target directly and reads it back gets the same result.

Two comments need updating: the file header and the summary on _distance, which should say the distance is eased once per step toward one goal. The inline comment above the ease keeps its worked example, since 0.992 is still correct. A test should pin down one step from a distance of 1 with no aim and nothing held, which must give 1.02 rather than 1.0396. It should also check that aiming while holding a heavy body keeps moving the distance toward 0.6. Because _distance is private, this probably means observing the rig's position after a fixed step, or reading the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person camera rig. In Follow mode, each physics step eases the camera distance
- * toward one of three values: a short distance while aiming, a longer default, or a mass-based
- * distance while the target holds an object. The rig is then lerped behind, above and to the right
+ * once toward exactly one of three values: a short distance while aiming, which takes precedence,
+ * a mass-based distance while the target holds an object, or a longer default otherwise. The rig
+ * is then lerped behind, above and to the right
  * of the target's root, and the mouse adds a clamped pitch. If the target is missing or inactive,
  * it searches enabled user-control objects for a new one. Orbit mode circles the target by mouse
  * in LateUpdate, reusing the x and y angles that Follow mode keeps in sync; Start puts the camera
@@ -18,7 +19,8 @@
 	private const float _minDistance = 0.6f;
 	private const float _maxDistance = 2f;	
 	/// <summary>
-	/// Current camera-to-target distance, eased each physics step and used as the orbit radius too.
+	/// Current camera-to-target distance, eased once per physics step toward a single goal and used
+	/// as the orbit radius too.
 	/// </summary>
 	private float _distance = 1f;
 	private float _lastFOV = 60f;
@@ -91,16 +93,10 @@
 		{
 			if (target && target.gameObject.activeSelf)
 			{
-				if (TargetImage.IsAimModeOn)
-				{
-					// Eases the distance a fraction of the gap each step: at fixedDeltaTime 0.02
-					// and distance 1, aiming gives 1 + (0.6 - 1) * 0.02 = 0.992.
-					_distance += ((_minDistance - _distance) * Time.fixedDeltaTime);
-				}
-				else
-				{
-					_distance += ((_maxDistance - _distance) * Time.fixedDeltaTime);
-				}
+				// Eases the distance a fraction of the gap toward a single goal each step, before
+				// the rig is placed: at fixedDeltaTime 0.02 and distance 1, aiming gives
+				// 1 + (0.6 - 1) * 0.02 = 0.992.
+				_distance += ((DesiredDistance () - _distance) * Time.fixedDeltaTime);
 				// At fixedDeltaTime 0.02 the factor is 0.14, so each step closes 14% of the
 				// remaining gap. The offset sits _distance back along the root's forward, 0.75 up
 				// and 0.5 right.
@@ -110,25 +106,6 @@
 				transform.LookAt (target.position + _rootTrans.transform.forward * 5f);
                 
 
-				CharPickingUpObject pickup = null;
-				if (target.transform.root.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ())
-				{
-					pickup = target.transform.root.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ().PickUpObjectController;
-				}
-				if (pickup != null && pickup.PickedObject != null)
-				{
-					// Gives mass * 2 / 1650 + 2, so a held body of mass 825 pulls the distance
-					// toward 3. This pull runs after the aim or default pull above, so both act in
-					// the same step.
-					float holdDist = ((pickup.PickedObject.GetComponent<Rigidbody> ().mass * 2f) / 1650f + 3f) - 1f;
-					_distance += ((holdDist - _distance) * Time.fixedDeltaTime);
-				}
-				else if (!TargetImage.IsAimModeOn)
-				{
-					// When neither aiming nor holding, this repeats the default ease above, so the
-					// gap closes twice per step.
-					_distance += ((_maxDistance - _distance) * Time.fixedDeltaTime);
-				}
 			}
 			else
 			{
@@ -173,6 +150,30 @@
 			_rootTrans = target.transform.root;
 	}
 
+	/// <summary>
+	/// Picks the one distance Follow mode eases toward this step. Aiming takes precedence, so the
+	/// camera closes in even while an object is held; otherwise a held object sets a mass-based
+	/// distance, and the default applies when neither is the case.
+	/// </summary>
+	float DesiredDistance ()
+	{
+		if (TargetImage.IsAimModeOn)
+			return _minDistance;
+
+		CharPickingUpObject pickup = null;
+		UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter character = target.transform.root.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ();
+		if (character)
+		{
+			pickup = character.PickUpObjectController;
+		}
+		if (pickup != null && pickup.PickedObject != null)
+		{
+			// Gives mass * 2 / 1650 + 2, so a held body of mass 825 sets the goal to 3.
+			return ((pickup.PickedObject.GetComponent<Rigidbody> ().mass * 2f) / 1650f + 3f) - 1f;
+		}
+		return _maxDistance;
+	}
+
 	void LateUpdate ()
 	{
 		if (cameraMode == CameraMode.Orbit && target)
